The map camera's edge handling is unreliable. The boundary check creeps the camera back a few units at a time in a loop. If a frame runs with a zero time step, that loop never ends and the game hangs. Zoomed far out, it cannot keep both sides of the map on screen, so one edge of the background shows. Pinch zoom also ignores where the fingers are.

The view should always stay on the map, found exactly and at once. Zoom-out should stop when the map fills the screen, with a camera set larger pulled in to that limit. Pinching should zoom toward the fingers. Cinematic moves should aim at a reachable point.

Today LockCameraOnMap works in screen space. It projects the map's bottom-left corner with WorldToScreenPoint. While that point's x or y is above zero, it calls Translate with Time.deltaTime on the offending axis and measures again. It then does the mirror image for the top-right corner against Screen.width and Screen.height. Each pass moves the camera by exactly one frame's delta time in world units, whatever the size of the error. The only thing that ends a loop is that repeated nudging eventually pushes the corner past the screen edge.

This has three consequences I can read straight off the loops. First, if Time.deltaTime is zero, Translate moves nothing and the condition never changes, so the while loop spins forever. Update still runs with a zero step when the time scale is zero. The touch branch moves the camera by the raw drag delta regardless of time, so a drag during a pause can push past an edge and then freeze the game inside LockCameraOnMap. Second, the correction overshoots by up to one step and costs one projection per step. Third, and most visibly, the loops cannot satisfy both sides when the view is wider or taller than the map.

That third case deserves numbers. Take a map 40 by 30 centred on the origin and a camera with aspect 16/9 at orthographicSize 16, which the pinch clamp currently allows. The view is about 56.9 by 32 world units, larger than the map on both axes. The first loop slides the camera right until the left corner reaches screen x 0. The second loop then slides it back left until the right corner reaches Screen.width, which leaves the camera near x -8.4. The view then spans roughly -36.9 to 20, so about 17 units of background show beyond the map's left edge at -20. On y the same thing happens: the camera ends near -1 and about 2 units show below the map. The clamp silently gives up on the left and bottom.

The cure for the hang and the overshoot is to stop iterating. An orthographic camera that looks straight down its z axis sees a half height of orthographicSize and a half width of orthographicSize times aspect. Camera.aspect already follows the camera's pixel rect, so this also respects a viewport that is not full screen. That is something the old comparison against Screen.width never did. With those extents, the allowed camera x is simply the interval from mapBottomLeft.x plus the half width to mapTopRight.x minus the half width, and likewise for y. One Mathf.Clamp per axis gives the exact answer in one step, with no dependence on Time.deltaTime and nothing that can loop. Working from the extents assumes the camera is unrotated. The old code's use of Translate in self space for what are clearly world-axis corrections suggests it is probably set up that way already.

When that interval is empty, the map is narrower than the view on that axis and no position covers the screen. The honest fallback is to centre the map on that axis rather than pin one edge, as the old loop order effectively did. I put that decision in a small static helper, ClampAxis, and wrap both axes in ClampToMap, which returns a clamped copy of a position. LockCameraOnMap then keeps its existing contract. It writes the corrected position back to the transform and copies each axis that actually changed into cameraDestination. This stops a cinematic glide from pulling against the edge, which is what the old loops achieved by assigning cameraDestination inside each branch.

Centring only covers the symptom, though. The real reason the map fails to fill the screen is that zoom-out is allowed past the point where the map can fill it. The upper bound of 16 is a fixed literal that knows nothing about the map or the aspect. I compute the largest size that still fits with MaxZoomForMap. That is the smaller of half the map height and half the map width divided by the aspect, capped at 16 and never below 5. For the 40 by 30 map at 16/9 this gives min(15, 11.25), so 11.25. The view is then 40 by 22.5, x is pinned to exactly 0, and y may range over -3.75 to 3.75. No background shows.

The floor of 5 matters because the pinch uses Mathf.Clamp with the lower limit 5. If the computed maximum ever fell below 5 for a tiny map, Clamp would give inconsistent results depending on which side the value came from. Flooring the maximum at the minimum keeps the interval well formed. In that degenerate case the centring fallback takes over, which is the best a map smaller than the minimum view can get. I name the two limits MinOrthographicSize and MaxOrthographicSize as private constants so the pinch and the cap read from the same place, and the values stay 5 and 16.

I apply the cap inside LockCameraOnMap itself, not only in the pinch. Both Update paths end there, so a camera whose size was authored larger than the fit, or an aspect change after rotating the device, is corrected on the next frame. This is a behaviour difference a scene author would notice: a camera set above the cap now gets pulled in on its first frame instead of on its first pinch. The old pinch clamp already snapped anything above 16 down to 16 as soon as the user pinched, so this only moves that correction earlier and makes it map aware. The cap runs before the position clamp, because the position interval depends on the size.

Pinch zoom has a loose end in the current lines. touchMiddlePos is computed and converted to world space and then never used, so every pinch zooms about the screen centre, whatever lies between the fingers. I keep the midpoint in screen space and record its world point before changing orthographicSize. Then I project the same screen point again after the change and move the camera by the difference on x and y, leaving z alone. The sign works out. When zooming in, a point right of centre projects closer to the camera centre after the change, so the difference is positive and the camera moves toward it, which keeps the content under the fingers in place. ScreenToWorldPoint on a Vector2 takes z 0, which is fine for an orthographic camera because x and y do not depend on depth. The camera projection follows orthographicSize as soon as it is set, so the second projection sees the new size. The odd compound assignment inside the old Clamp call goes away, and the clamp reads the computed maximum.

Anchoring can push the camera past an edge, for example when zooming out near a border. That is fine because LockCameraOnMap runs right after the touch handling in the same frame. The same goes for the drag and glide, which I leave untouched. Moving the transform directly from the pinch means the comment on characterController, which lists what bypasses the controller, must now mention pinch anchoring. The header comment and the doc comment on LockCameraOnMap, which describe nudging by Time.deltaTime and pushing until the map covers the screen, become false and are rewritten.

MoveCamera currently accepts any point, and a far-off point only becomes reachable because the clamp keeps rewriting cameraDestination as the glide runs into the edge. I clamp the destination up front with ClampToMap, keeping the current z. The cinematic glide then heads straight for a reachable point, and its 0.5 stop test on the pre-move direction ends cleanly. At size 8 with aspect 16/9 on the 40-wide map, MoveCamera to x 30 now targets x about 5.78, which is 20 minus 14.22. Before, the destination stayed at 30 until the clamp first corrected it. If the user's zoom changes afterwards, the per-step LockCameraOnMap still corrects the destination, as before.

A test should pin down several things. LockCameraOnMap returns with Time.timeScale at zero after the camera is placed beyond the map. For the 40 by 30 map at 16/9, a camera at size 16 ends at 11.25 with x exactly 0. A camera far right at size 8 ends with its right view edge exactly on the map's right edge, not within a delta time of it. A map narrower than the minimum view stays centred on that axis. MoveCamera to an outside point yields a destination on the boundary. A pinch about an off-centre midpoint leaves that world point at the same screen position, until the clamp intervenes.

@@ -2,9 +2,10 @@
  * Lets the player pan and zoom an orthographic camera over a map sprite, and moves the camera to a
  * requested point on its own. Awake measures the map's world bounds from its renderer. Update
  * either runs a cinematic glide toward cameraDestination, which MoveCamera sets, or handles a
- * one-finger drag, a two-finger pinch zoom and the glide after release. Both paths end in
- * LockCameraOnMap, which pushes the camera back until the map covers the screen and copies the
- * corrected position into cameraDestination.
+ * one-finger drag, a two-finger pinch zoom about the point between the fingers and the glide after
+ * release. Both paths end in LockCameraOnMap, which caps the zoom so the map can fill the view and
+ * clamps the camera from its orthographic extents, copying each corrected axis into
+ * cameraDestination. A map smaller than the view on an axis is kept centred on that axis.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     public Camera selectedCamera;
 
     /// <summary>
-    /// Taken from the selected camera in Awake. Cinematic moves go through it, while drag, glide
-    /// and clamping move the camera transform directly.
+    /// Taken from the selected camera in Awake. Cinematic moves go through it, while drag, glide,
+    /// pinch anchoring and clamping move the camera transform directly.
     /// </summary>
     private CharacterController characterController;
 
@@ -33,6 +34,11 @@
 
     private Vector3 _startDragPosition = Vector3.zero;
     private Vector2 _glideForce = Vector2.zero;
+
+    // Pinch zoom limits for orthographicSize. The upper one is lowered further when the map
+    // cannot fill a view that large at the camera's aspect.
+    private const float MinOrthographicSize = 5f;
+    private const float MaxOrthographicSize = 16f;
 
     void Awake()
     {
@@ -110,9 +116,9 @@
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
                 if (touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved) {
-                    //get touch center screen position
+                    //get touch center screen position and the world point under it before zooming
                     Vector2 touchMiddlePos =  new Vector2((touchZero.position.x + touchOne.position.x) / 2,(touchZero.position.y + touchOne.position.y) / 2);
-                    touchMiddlePos = selectedCamera.ScreenToWorldPoint(touchMiddlePos);
+                    Vector3 anchorBefore = selectedCamera.ScreenToWorldPoint(touchMiddlePos);
 
                     //zoom calculations
                     Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
@@ -120,9 +126,14 @@
                     float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                     float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
                     // Positive when the fingers spread, which lowers orthographicSize and zooms
-                    // in. The size is held between 5 and 16.
+                    // in. The size is held between MinOrthographicSize and the largest size at
+                    // which the map still fills the view.
                     float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
-                    selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize -= deltaMagnitudeDiff * Time.deltaTime,5,16);
+                    selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize - deltaMagnitudeDiff * Time.deltaTime, MinOrthographicSize, MaxZoomForMap());
+
+                    // Shift the camera so the world point between the fingers stays under them.
+                    Vector3 anchorAfter = selectedCamera.ScreenToWorldPoint(touchMiddlePos);
+                    selectedCamera.transform.position += new Vector3(anchorBefore.x - anchorAfter.x, anchorBefore.y - anchorAfter.y, 0f);
                 }
             }
             if (Input.touchCount == 0)
@@ -144,52 +155,67 @@
     }
 
     /// <summary>
-    /// Nudges the camera by Time.deltaTime world units per pass until the map's bottom-left corner
-    /// sits at or beyond the screen's bottom-left, then does the same for the top-right corner
-    /// against the screen size. The destination takes each corrected axis, so a cinematic move
-    /// cannot keep pulling past the edge.
+    /// Caps orthographicSize at the largest size the map can fill, then clamps the camera so its
+    /// orthographic view stays inside the map, in one step. The destination takes each corrected
+    /// axis, so a cinematic move cannot keep pulling past the edge.
     /// </summary>
     private void LockCameraOnMap()
     {
-        Vector3 _left = selectedCamera.WorldToScreenPoint(mapBottomLeft);
-        while (_left.x > 0 || _left.y > 0)
-        {
-            _left = selectedCamera.WorldToScreenPoint(mapBottomLeft);
-            if (_left.x > 0)
-            {
-                selectedCamera.transform.Translate(new Vector3(Time.deltaTime, 0f, 0f));
-                cameraDestination.x = selectedCamera.transform.position.x;
-            }
-            if (_left.y > 0)
-            {
-                selectedCamera.transform.Translate(new Vector3(0f, Time.deltaTime, 0f));
-                cameraDestination.y = selectedCamera.transform.position.y;
-            }
-        }
-        Vector3 _right = selectedCamera.WorldToScreenPoint(mapTopRight);
-        while (_right.x < Screen.width || _right.y < Screen.height)
-        {
-            _right = selectedCamera.WorldToScreenPoint(mapTopRight);
-            if (_right.x < Screen.width)
-            {
-                selectedCamera.transform.Translate(new Vector3(-Time.deltaTime, 0f, 0f));
-                cameraDestination.x = selectedCamera.transform.position.x;
-            }
-            if (_right.y < Screen.height)
-            {
-                selectedCamera.transform.Translate(new Vector3(0f, -Time.deltaTime, 0f));
-                cameraDestination.y = selectedCamera.transform.position.y;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Update then ignores touch input until the camera is within 0.5 units of the point on both x
-    /// and y. The z keeps the camera's current depth.
+        float maxSize = MaxZoomForMap();
+        if (selectedCamera.orthographicSize > maxSize)
+            selectedCamera.orthographicSize = maxSize;
+
+        Vector3 position = selectedCamera.transform.position;
+        Vector3 clamped = ClampToMap(position);
+        if (clamped.x != position.x)
+            cameraDestination.x = clamped.x;
+        if (clamped.y != position.y)
+            cameraDestination.y = clamped.y;
+        if (clamped != position)
+            selectedCamera.transform.position = clamped;
+    }
+
+    /// <summary>
+    /// The largest orthographicSize at which the map still fills the view at the camera's aspect,
+    /// kept between MinOrthographicSize and MaxOrthographicSize.
+    /// </summary>
+    private float MaxZoomForMap()
+    {
+        float mapWidth = mapTopRight.x - mapBottomLeft.x;
+        float mapHeight = mapTopRight.y - mapBottomLeft.y;
+        float fitSize = Mathf.Min(mapHeight / 2f, mapWidth / (2f * selectedCamera.aspect));
+        return Mathf.Max(MinOrthographicSize, Mathf.Min(MaxOrthographicSize, fitSize));
+    }
+
+    /// <summary>
+    /// Returns the position with x and y moved so the camera's current orthographic view stays on
+    /// the map. The z is left as it is.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        float halfHeight = selectedCamera.orthographicSize;
+        float halfWidth = halfHeight * selectedCamera.aspect;
+        position.x = ClampAxis(position.x, mapBottomLeft.x, mapTopRight.x, halfWidth);
+        position.y = ClampAxis(position.y, mapBottomLeft.y, mapTopRight.y, halfHeight);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float mapMin, float mapMax, float halfView)
+    {
+        // A map narrower than the view on this axis cannot cover it, so keep it centred instead.
+        if (mapMax - mapMin <= halfView * 2f)
+            return (mapMin + mapMax) / 2f;
+        return Mathf.Clamp(value, mapMin + halfView, mapMax - halfView);
+    }
+
+    /// <summary>
+    /// The point is first clamped so the view at the current zoom stays on the map. Update then
+    /// ignores touch input until the camera is within 0.5 units of that point on both x and y.
+    /// The z keeps the camera's current depth.
     /// </summary>
     public void MoveCamera(Vector2 newPos)
     {        
-        cameraDestination = new Vector3(newPos.x,newPos.y, selectedCamera.transform.position.z);
+        cameraDestination = ClampToMap(new Vector3(newPos.x,newPos.y, selectedCamera.transform.position.z));
         IsCinematic = true;
     }    
 }
